On a datum widget whose map object supports details, asking for details too early goes wrong. If the datum is still being prepared, the action reports success but no page opens. If the widget has just switched to another datum, the previous datum's details open instead. An early request should be remembered and open the page once, for the current datum, as soon as it is ready. Switching datum should cancel it, and slow results for an earlier datum should not overwrite newer ones. After a failed preparation, asking again should retry. The view should be able to tell that a request is waiting.

ExecuteAction has one test today, SupportDetails. If it is true, the method starts LaunchDatumDetailsAsync without awaiting it and sets the result to true. The launch method then looks at _datumViewModel and does its work only if that is not null. Its own comment admits the consequence: an action taken before a refresh completes does nothing, although ExecuteAction has already returned true. From the user's side that is a tap that vanishes.

The null check also misses a second case, which is arguably worse. Assigning Datum runs OnDatumChanged, which only starts RefreshAsync, and nothing there clears the viewer model. The model is replaced at the very end of the refresh. Between those two moments _datumViewModel is not null but belongs to the earlier datum, so a tap opens details for something the user has already left.

The underlying cause is that the class never records which refresh its viewer model came from. Null versus not null only says whether any refresh has ever finished. I want a number that goes up with every refresh, plus the number of the refresh that produced the current viewer model. The model is current exactly when the two match, and that comparison replaces guessing from null.

Take a fresh widget given datum A, with the formatting call still running. Under the present lines a tap finds _datumViewModel null, opens nothing and returns true. Under the new lines _refreshVersion is 1 and _viewerRefreshVersion is 0, so the tap sets IsDetailsPending to true and still returns true. When the refresh completes, the viewer version becomes 1, the flag goes back to false and the page opens once.

Now take a widget that has finished A and is assigned B. Today a tap during B's refresh passes the null check and navigates with A's model. With the new lines the versions are 2 and 1, so the tap waits, and the page opens with B's model when the viewer version reaches 2. If C is assigned before that, OnDatumChanged clears the flag and nothing opens by itself, because the request was for B.

One alternative is to set DatumViewModel to null whenever the datum changes. That would stop the wrong page from opening, but the early tap would still be lost, and anything bound to the viewer would probably go blank on each change. Another is to keep the refresh task and have the launch await it. That is shorter, but every tap during the wait would become its own waiter and open its own page, and a failed refresh would surface again as a navigation error. A single flag merges repeated taps naturally.

Overlapping refreshes have to be settled as part of this, because otherwise a ready model means little. GetViewForDatumAsync is awaited, so a slow answer for A can arrive after B has finished, and today it would carry on and publish over B. I check the version straight after the await and return if another refresh has started. From that point to the end of the method there is no further await, so the later reads of _datum refer to the datum the answer belongs to.

Failure needs its own thought. If the formatting service throws, the refresh ends without a matching viewer model. A request waiting at that moment must not keep the flag on for ever, so the cleanup sits in a finally block and drops it. The exception still travels on to the same logger call with the same message. An overtaken refresh that fails is logged too, but it does not touch the state that now belongs to the newer one.

After such a failure the versions still differ and no refresh is running. Merely setting the flag then would wait for something that never comes, so ExecuteAction starts another refresh in that situation. This is a small extension, but without it the silent tap would survive in exactly the case where trying again is the obvious thing to do. The flag is set before the refresh starts, because the service may answer synchronously and the request has to be in place by then.

A null datum follows the same path. RefreshAsync skips its body, the viewer version is left behind, and a waiting request is dropped on completion. Today a tap in that state would still open whatever viewer model was left from before, which I consider the same mistake as showing the previous datum. If no datum was ever assigned, both versions are 0 and the launch is attempted as before, which is why the null check in LaunchDatumDetailsAsync stays.

SupportDetails is read again when the refresh completes. It is a settable property and could be turned off while a request waits, for example if the same datum is shown through a map object that is not event based. Opening the page then would contradict the flag. The check costs one operand in the condition that already decides whether to open.

For the view I expose IsDetailsPending as a read-only bindable property with a private setter that uses SetProperty like its neighbours. Nothing has to bind to it for the behaviour to work. The widget builder instantiates this view model by type and the view attaches it by type, so neither needs to change. ExecuteAction keeps returning true whenever details are supported, and its meaning becomes that the request was accepted.

I do not add locking. The fields are plain today, and the datum is probably assigned on the UI thread, in which case the continuation after the await returns there as well. If some caller assigns it from a worker thread, a tap could in theory slip between the version check and the end of the refresh; that is worth checking. Several comments also need correcting, including the note that only the property setter starts a refresh, since a repeated request can now start one too.

A test should hold back the formatting service with a task it controls. It should pin that two taps during the wait give one navigation after completion, that the flag is true in between and false afterwards, and that assigning another datum cancels the request. It should also finish two refreshes in reverse order and expect the newer datum's viewer model to remain. Finally, it should fail the first call, tap again, and expect a second call to the service followed by the page opening.

@@ -3,7 +3,9 @@
  * Datum. Assigning Datum starts a background refresh that asks IDatumFormattingService for the
  * title, description, fields and icon, publishes them as Header, Description and Icon, and builds
  * a DatumViewerViewModel from them. When the map object is event based, SupportDetails is true and
- * ExecuteAction opens the datum details page with that viewer model. Errors in the background
+ * ExecuteAction opens the datum details page with that viewer model. While the viewer model of the
+ * current datum is not ready, the request is kept in IsDetailsPending and the page opens once the
+ * refresh completes. A refresh overtaken by a newer one publishes nothing. Errors in the background
  * refresh and in navigation are only logged.
  */
 using Lantedor.Mobile.Core.Commands;
@@ -39,10 +41,29 @@
         private readonly IToastMessageService _toastService;
 
         /// <summary>
-        /// Assign this through the Datum property rather than directly, because only the property
-        /// setter starts the refresh.
+        /// Assign this through the Datum property rather than directly, because the property setter
+        /// is what starts the refresh for a new datum.
         /// </summary>
         private IDatum _datum = default!;
+
+        /// <summary>
+        /// Number of the refresh started last. An earlier refresh that is still running compares its
+        /// own number with this one to find out that it has been overtaken.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
+        /// Number of the refresh that built the current viewer model. The viewer model belongs to
+        /// the current datum only while this equals _refreshVersion.
+        /// </summary>
+        private int _viewerRefreshVersion;
+
+        /// <summary>
+        /// True until the refresh started last has completed or failed.
+        /// </summary>
+        private bool _isRefreshing;
+
+        private bool _isDetailsPending;
 
         private DatumMapObject _mapObject = default!;
         private string _description = default!;
@@ -121,6 +142,21 @@
         }
 
         /// <summary>
+        /// True while a details request waits for the current datum to be ready
+        /// </summary>
+        public bool IsDetailsPending
+        {
+            get
+            {
+                return _isDetailsPending;
+            }
+            private set
+            {
+                SetProperty(ref _isDetailsPending, value);
+            }
+        }
+
+        /// <summary>
         /// IsEventBased
         /// </summary>
         public bool SupportDetails
@@ -151,16 +187,28 @@
         ///<inheritdoc/>
         public override bool ExecuteAction()
         {
-            // The result reports whether a details launch was started, not whether navigation
-            // succeeded.
+            // The result reports whether a details request was accepted, not whether the page has
+            // opened or navigation succeeded.
             var result = false;
 
             if (SupportDetails)
             {
-                // The launch is not awaited, so ExecuteAction returns true at once and any
-                // navigation failure is only logged.
-                LaunchDatumDetailsAsync().OnException(exception =>
-                    Logger.LogError(exception, "An exception has occurred while launching datum details page")).FireAndForget();
+                if (_viewerRefreshVersion == _refreshVersion)
+                {
+                    OpenDatumDetails();
+                }
+                else
+                {
+                    // The viewer model is missing or belongs to an earlier datum, so the request
+                    // waits. The flag is set first because a refresh may complete synchronously.
+                    IsDetailsPending = true;
+
+                    // After a failed refresh none is running, so the request starts another.
+                    if (!_isRefreshing)
+                    {
+                        StartDatumRefresh();
+                    }
+                }
 
                 result = true;
             }
@@ -187,8 +235,8 @@
 
         private async Task LaunchDatumDetailsAsync()
         {
-            // DatumViewModel is only set once a refresh completes. An action taken before that
-            // does nothing here, although ExecuteAction has already returned true.
+            // Requests made during a refresh wait for it and do not come here early. The viewer
+            // model is still null when no datum was ever assigned, and then nothing opens.
             if (_datumViewModel != null)
             {
                 var mainModel = DatumViewModel;
@@ -211,23 +259,77 @@
 
         private void OnDatumChanged()
         {
-            // A setter callback cannot await, so the refresh runs fire-and-forget and its
-            // exceptions go to the logger.
-            RefreshAsync().OnException(exception =>
+            // Details requested for the previous datum must not open for the new one.
+            IsDetailsPending = false;
+
+            StartDatumRefresh();
+        }
+
+        private void OpenDatumDetails()
+        {
+            // The launch is not awaited, so the caller continues at once and any navigation
+            // failure is only logged.
+            LaunchDatumDetailsAsync().OnException(exception =>
+                Logger.LogError(exception, "An exception has occurred while launching datum details page")).FireAndForget();
+        }
+
+        private void StartDatumRefresh()
+        {
+            var version = ++_refreshVersion;
+            _isRefreshing = true;
+
+            // Neither a setter callback nor ExecuteAction can await, so the refresh runs
+            // fire-and-forget and its exceptions go to the logger.
+            RefreshAndOpenDetailsAsync(version).OnException(exception =>
                 Logger.LogError(exception, "Error when refreshing datum")).FireAndForget();
         }
 
+        private async Task RefreshAndOpenDetailsAsync(int version)
+        {
+            var openDetails = false;
+
+            try
+            {
+                await RefreshAsync(version);
+            }
+            finally
+            {
+                // An overtaken refresh leaves the state to the newer one.
+                if (version == _refreshVersion)
+                {
+                    _isRefreshing = false;
+
+                    // After a failure, or without a datum, there is no viewer model of this
+                    // version, and the waiting request is dropped.
+                    openDetails = IsDetailsPending && SupportDetails && _viewerRefreshVersion == version;
+                    IsDetailsPending = false;
+                }
+            }
+
+            if (openDetails)
+            {
+                OpenDatumDetails();
+            }
+        }
+
         private void OnDatumViewModelChanged()
         {
         }
 
-        private async Task RefreshAsync()
+        private async Task RefreshAsync(int version)
         {
             if (_datum != null)
             {
                 // The formatting service returns a title field, a description field and a field
                 // list, and any of them may be null.
                 var (titleField, descriptionField, fields) = await _datumFormattingService.GetViewForDatumAsync(_datum);
+
+                // Another refresh may have started during the await. Its results are the ones to
+                // show, so this one publishes nothing.
+                if (version != _refreshVersion)
+                {
+                    return;
+                }
 
                 // A field's Value is used only when it is a string; any other value type, or a
                 // missing field, gives null.
@@ -264,6 +366,7 @@
                 // The viewer model is published only after initialization, so readers of
                 // DatumViewModel never see a half-built model.
                 DatumViewModel = viewModel;
+                _viewerRefreshVersion = version;
             }
         }
     }
